Animals that are not walking to water drink "in place" from natural water found anywhere in the small box around them, even when that water is sealed off. A frozen pond, or a stream running under a barn floor one or two blocks down, quenches thirst completely. The walk-to-water search already refuses water that has something on top of it, so the two paths disagree. In-place drinking and the water info text should only count natural water whose surface is open to the air. Covered water should be reported as not drinkable rather than as a usable source.

FindWater scans a box DrinkRadius wide each way and from 2 below to 1 above the animal. In the liquid branch, any block that passes IsDrinkableWaterBlock sets natural to true, provided DrinkFromNaturalWater is on. Nothing checks what lies above that water. TryDrink treats search.Natural as the strongest result and calls SetThirst(0), so whatever that scan accepts empties thirst entirely. WaterSourceText reads the same flag to tell the player where the water is.

FindDrinkTarget, which the seek-water task uses, applies a stricter rule. For a liquid block it looks up the block above tmpPos and returns early unless that block's Id is 0. Its comment explains why: the animal has to be able to reach the surface. FindWater has no such test. The cause of the problem is simply that this reachability rule exists in one search and is missing from the other.

Here is a concrete case. Take an animal at block (0, 64, 0) on a frozen pond: ice at y 63 and water at y 62. The water block at offset (0, -2, 0) is inside FindWater's box and is drinkable. natural becomes true, and the next tick above the drink threshold sets thirst to 0. The animal never touched the water. The same happens for a stream under plank flooring, or water at the bottom of a sealed pit next to the pen. In FindDrinkTarget that same block is rejected because the ice above is not air. So the walk-to-water task would find nothing, but the in-place path drinks anyway.

The fix is to give FindWater the same test, but in a form that also keeps the info text honest. In the drinkable-water branch I read the block above with accessor.GetBlock(tmpPos.Set(x, y + 1, z)). If its Id is 0, the block is a surface the animal can reach, and it is recorded as before. If not, I return without marking natural. I reuse tmpPos the same way the container branch does, so there is no extra allocation per block. The container branch sets tmpPos again before it uses it, and the liquid branch always returns first, so sharing the scratch position is safe.

There are two reasons a water block can have a non-air block above it. The first is that it sits deeper in a body whose surface is higher. That is not a problem, because the surface block is tested separately when it lies in the box. The second is that something solid caps it, such as ice, a floor or a lid of dirt. For the info text these cases differ. I set sawUndrinkable only when the block above is not itself a liquid. That way the capped case explains why nothing was found, the same way the container branch does with HoldsUndrinkable. WaterSourceText then shows the undrinkable message instead of claiming there is no water at all, which matches what the player sees. Deeper water under a surface block stays silent, and when that surface is in range the natural result wins in WaterSourceText anyway.

I considered extracting a shared helper and calling it from both searches. FindWater, however, needs the block above itself, to ask IsLiquid, and FindDrinkTarget only needs the Id comparison. A helper returning a bool would drop that information, and one returning the block adds little. Keeping the check inline in FindWater, with a comment naming FindDrinkTarget's rule, makes the link clear without touching the path the AI task depends on. I also keep the test inside the DrinkFromNaturalWater branch. With natural drinking off, nothing should change for water blocks at all.

Here is the frozen pond under the new lines. The water at y 62 has ice above it. Ice is not air and not a liquid, so sawUndrinkable becomes true and natural stays false. If a barrel of fresh water sits in range, TryDrink drinks from it through DrinkFrom, in proportion to thirst. Otherwise thirst is unchanged and keeps rising. The info text reports undrinkable water within DrinkRadius. Now an open pond: water at y 63 and air at y 64, where the animal stands. It is counted exactly as before and quenches fully. Its recorded offset is (0, -1, 0) if it is the first natural block visited.

There are a few edge cases. A water surface at the top of the box, one above the animal, is checked against the block two above. That lies outside the walked box, but GetBlock reads it fine, as FindDrinkTarget already does for its own top row. Something floating on the surface, like a lily pad, occupies the block above. Such water becomes covered here, as it probably already is for FindDrinkTarget, so both paths now agree. The catch-up drink in OnGameTick goes through FindDrinkTarget and is unaffected. The DrinkFrom signature, the Thirst property and the record's positional members stay as they are, so the seek-water task and the age behavior keep working as today.

Several comments need to follow the change. The file header says drinking empties thirst at natural water, and that should mention open water. The FindWater summary should state the air-above rule. The WaterSearch record gets a note that SawUndrinkable now also covers capped water. The comment in WaterSourceText about telling undrinkable water apart from none should mention covered water.

A test should pin down several cases. An animal beside air-topped water quenches to 0 and reports natural water. The same water under ice or a solid block leaves thirst untouched and reports undrinkable. With a filled container also in range, the covered case drinks from the container instead. With DrinkFromNaturalWater off, covered water neither counts nor sets the undrinkable flag.

@@ -2,8 +2,9 @@
  * Tracks a per-animal thirst value from 0 to 1 on the server and keeps it in synced watched
  * attributes. Once the configured feature is on, each check that finds at least a whole game hour
  * passed adds thirst scaled by heat and sun, drinks when past a threshold, and then applies
- * breeding and health effects. Drinking empties thirst fully at natural water, or takes water
- * portions out of a nearby liquid container in proportion to thirst. An AI task added at spawn
+ * breeding and health effects. Drinking empties thirst fully at natural water whose surface is
+ * open to the air, or takes water portions out of a nearby liquid container in proportion to
+ * thirst; water under ice or a floor does not count. An AI task added at spawn
  * uses FindDrinkTarget and DrinkFrom to walk animals to water. WaterSourceText and StatusText turn
  * the same search and value into player-facing text.
  */
@@ -237,6 +238,8 @@
 
         /// <summary>
         /// Scans a box DrinkRadius wide each way horizontally, from 2 below to 1 above the animal.
+        /// Natural water counts only where the block above is air, the same rule FindDrinkTarget
+        /// uses, so an animal can't drink through ice, a floor or a solid cap.
         /// </summary>
         WaterSearch FindWater(ThirstSettings settings)
         {
@@ -258,6 +261,16 @@
                 {
                     if (IsDrinkableWaterBlock(block) && settings.DrinkFromNaturalWater)
                     {
+                        // Only a surface the animal can reach counts. tmpPos is reused here; the
+                        // container branch below sets it again before using it.
+                        Block above = accessor.GetBlock(tmpPos.Set(x, y + 1, z));
+                        if (above.Id != 0)
+                        {
+                            // Deeper water under its own surface is simply skipped; water capped
+                            // by ice, a floor or any other solid block explains an empty search.
+                            if (!above.IsLiquid()) sawUndrinkable = true;
+                            return;
+                        }
                         if (!natural)
                         {
                             // Only the first natural block visited is recorded for the info text,
@@ -394,6 +407,10 @@
             return false;
         }
 
+        /// <summary>
+        /// SawUndrinkable is set for undrinkable liquids and portions, and also for drinkable
+        /// natural water that is covered by a solid block and so can't be reached.
+        /// </summary>
         record WaterSearch(bool Natural, BlockEntityLiquidContainer Container, bool SawUndrinkable,
             string NaturalBlock = null, Vec3i NaturalOffset = null);
 
@@ -420,7 +437,7 @@
                 double litres = Math.Round((double)slot.StackSize / itemsPerLitre, 1);
                 return LivestockUtil.Translate(langCode, "livestockwelfare:water-container", litres);
             }
-            // Tells undrinkable water apart from no water at all.
+            // Tells undrinkable or covered water (under ice or a floor) apart from no water at all.
             return LivestockUtil.Translate(
                 langCode, search.SawUndrinkable ? "livestockwelfare:water-undrinkable" : "livestockwelfare:water-none", settings.DrinkRadius);
         }
